A digit can end up on the wrong number when flips overlap. A step-by-step flip keeps going after a newer request arrives, so both turn the same rect, and a request for the digit still on the face is dropped while a flip is carrying it away. The newest request should always decide where the digit ends. An overtaken request should just end early, and asking for the digit already on its way should wait for that flip without restarting it. Setting a starting digit or destroying the object should also stop everything in progress.

FlipToDigit is written as if at most one flip were ever in play. It compares the target with shownDigit, calls Complete on whatever sits in flipSequence, and starts its own animation. That is sound for a single flip that has already ended, but an enumerating request is more than one tween: it is a loop that awaits a flip per digit. The flipSequence field knows only about the current step, so finishing or killing that step does nothing to the loop behind it. The loop wakes up, sees its await is over, and goes on to the next digit.

Take an EnumerateDown from 9 to 0, with a SingleFlip to 3 arriving while the first step, to 8, has not reached its midpoint. Today the step is completed and the flip to 3 starts. Shortly after, the old loop resumes with i at 8, computes 7 and starts another flip on the same rect, overwriting flipSequence with it. From then on two animations pull at one rotation, the 3 appears at some point in between, and the old chain walks on to 0. The latest caller asked for 3 and the digit settles on 0.

The completion itself has a second flaw. The comment says that completing the flip also fires its midpoint callback, but in DOTween the parameterless Complete skips callbacks placed inside a Sequence; they run only when true is passed. Since shownDigit changes inside the tween at the midpoint, a flip completed early lies flat again with the old digit on it and shownDigit unchanged. So I pass true and replace the comment with one that states the real rule. If the midpoint has already passed, completing does not run it again.

The early return is the third problem, because it looks at shownDigit before anything is settled. With a single flip from 3 to 5 still in its first half, shownDigit is 3, so a request for 3 returns at once and the face carries on to 5. Under the new order the flip is finished first, shownDigit becomes 5, the comparison with 3 fails, and a flip back to 3 runs. The comparison therefore has to come after the completion, where it still serves the idle case: asking a resting digit for its own value returns immediately.

Moving that check naively would make one case worse. If a flip to 5 is past its midpoint and someone asks for 5 again, today's check returns and the turn finishes smoothly, whereas completing first would snap the rect flat. I want to remember which digit the running flip leads to, in incomingDigit, and let a request for that digit wait for the flip already under way. It covers the first half of the turn too, where the present code would cut the flip short and play it again. The visible consequence for a caller is that its task now ends when that flip ends, which is what someone awaiting a flip expects. This relies on flipSequence being emptied when a flip completes, which I should confirm while I am there.

For stopping an overtaken loop I use a request number. Each call takes the next value of latestRequest, and the loop compares its own number with it before every step. In the first example, with InitFlipper having taken 1, the new call holds 3, the old loop still holds 2, and when it wakes it returns and starts no flip to 7. The digit goes to 8 at once and then turns to 3. I considered putting the whole chain into one Sequence, so that a single Complete or Kill would cover it, but completing that would jump the face all the way to the old target before the new flip begins. It would also close the small gaps between awaited steps and so change the pace of the countdown. A CancellationToken would work, but it brings a source to create and dispose for what is one integer comparison on the main thread.

The same number solves the two other ways a chain can be left behind. OnDestroy kills the current tween, which ends the await, and the loop then asks for another rotation on a rect that is gone. InitFlipper writes the new starting digit and resets the rotation, but a running flip would still swap its own digit in afterwards. Both now go through AbandonFlip, which raises latestRequest, kills the sequence and clears the field. Killing is right here and completing is not, since InitFlipper sets text and rotation itself and a destroyed object has no face to settle.

Callers keep their signatures. TimeFlipper starts a flip on each digit and probably waits for them together, so an overtaken request must finish its task and not hang or throw; returning from the loop does that. Undisturbed requests take the same steps as before, including the wrap from 9 to 0, because the loop still counts with i and only gains an early exit.

Tests should pin down the overlaps. A chain from 9 to 0 overtaken by a flip to 3 must rest on 3 and stay there, with both tasks completed. A flip from 3 to 5 followed in its first half by a request for 3 must rest on 3, and one followed by a second request for 5 must show a single uninterrupted turn. InitFlipper during a chain must leave its starting digit flat and untouched, and destroying the object mid-chain must start no further tween.

@@ -2,8 +2,10 @@
  * Animates one displayed digit by turning a rect edge-on around its Y axis, swapping the text at
  * that midpoint and turning it back. InitFlipper sets the timing and shows a starting digit
  * without animation. FlipToDigit then does either one slower flip straight to the target or a
- * chain of awaited flips through each intermediate digit. The running tween sits in one field, so
- * a new request can finish it first and OnDestroy can kill it.
+ * chain of awaited flips through each intermediate digit. Only the newest request drives the digit:
+ * it joins the running flip if that already leads to its target, and otherwise finishes that flip
+ * at once and starts from there. A chain left behind by a newer request, by InitFlipper or by
+ * OnDestroy starts no further flips.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
         private Sequence flipSequence;
 
         /// <summary>
+        /// The digit the running flip leads to. Only meaningful while flipSequence is set.
+        /// </summary>
+        private int incomingDigit;
+
+        /// <summary>
+        /// Number of the newest request. A chain compares it with its own number before each step
+        /// and stops once they differ.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
         /// Changed inside the tween at the midpoint, not when a flip is requested.
         /// </summary>
         private int shownDigit;
@@ -35,17 +48,29 @@
         public void InitFlipper(int startDigit, float flipSequenceSpeed, float singleFlipDurationMultiplier) {
             this.flipSequenceSpeed = flipSequenceSpeed;
             this.singleFlipDurationMultiplier = singleFlipDurationMultiplier;
+            // A flip still running would otherwise swap its own digit in after the start digit is set.
+            AbandonFlip();
             shownDigit = startDigit;
             DigitText.text = shownDigit.ToString();
             DigitRect.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         }
 
         public async Task FlipToDigit(int targetDigit, DigitAnimationStyle animationStyle) {
+            var request = ++latestRequest;
+
+            if (flipSequence != null && targetDigit == incomingDigit) {
+                // The running flip already ends on the wanted digit, so it is left to finish
+                // instead of being cut short and repeated.
+                await flipSequence.AsyncWaitForCompletion();
+                return;
+            }
+
+            // Complete skips the callbacks inside a sequence unless it is passed true. The midpoint
+            // has to run here, or the old digit would stay on the face.
+            flipSequence?.Complete(true);
+
+            // Compared only now, because finishing the flip may have changed the shown digit.
             if (targetDigit == shownDigit) return;
-            
-            // Completing the running flip also fires its midpoint callback, so the face is settled
-            // before the new flip starts.
-            flipSequence?.Complete();
             
             if (animationStyle == DigitAnimationStyle.SingleFlip) {
                 await AnimateToDigit(targetDigit, singleFlipDurationMultiplier);
@@ -54,6 +79,8 @@
                 // Steps wrap past 9. For example, EnumerateUp from 8 to 1 flips to 9, then 0, then
                 // 1, and stops when i reaches 11.
                 for (int i = shownDigit; MathUtils.Mod(i, 10) != targetDigit; i += direction) {
+                    // Something newer took over while the previous step was awaited.
+                    if (request != latestRequest) return;
                     var digit = MathUtils.Mod(i + direction, 10);
                     await AnimateToDigit(digit);
                 }
@@ -61,6 +88,7 @@
         }
 
         private async Task AnimateToDigit(int targetDigit, float durationMultiplier = 1f) {
+            incomingDigit = targetDigit;
             // With the defaults of 0.15 and a multiplier of 2, each half of a single flip lasts
             // 0.3 seconds, or 0.6 in total.
             flipSequence = DOTween.Sequence()
@@ -79,8 +107,17 @@
             await flipSequence.AsyncWaitForCompletion();
         }
 
+        /// <summary>
+        /// Stops the running flip where it stands and ends the chain it may belong to.
+        /// </summary>
+        private void AbandonFlip() {
+            latestRequest++;
+            flipSequence?.Kill();
+            flipSequence = null;
+        }
+
         void OnDestroy() {
-            flipSequence?.Kill();
+            AbandonFlip();
         }
     }
 }
